Unregistering the MIME types removes the machine-wide registration of our link file extension unconditionally, even when another application has since become the handler for it. Uninstalling our product then breaks that application's file association. The extension registration should be left in place when it belongs to someone else, with a log entry saying so, while our own class registration is still removed as it is today.

UnregisterMimeTypes currently makes two RegistryUtil.DeleteKey calls against the local machine hive: one for UNIFI_FILE_EXTENSION_KEY, the other for the class key built from ECLIENT_PROGID_VER_1. The second key carries our own identifier, so deleting it is always right. The first is different: a file extension key is a shared slot, and its default value says which ProgID handles the extension at that moment. The present code never looks at that value, so it assumes that whatever sits there is still ours.

The fix is to ask who owns the extension before deleting it. I read the default value of the key and compare it with ECLIENT_PROGID_VER_1, ignoring case because ProgIDs are case-insensitive. If it names a different ProgID, I leave the key alone and log that ProgID, so an administrator can tell why the extension is still registered after an uninstall. The class key is deleted in every case. I considered putting a switch on the method instead, but the command-line caller invokes reg.UnregisterMimeTypes() with no argument, and the person uninstalling is unlikely to know who holds the extension. The registry already has the answer.

Suppose the default value is OtherViewer.Document. Today the extension key is deleted anyway and that viewer loses its association; with the check, the key stays, the log names OtherViewer.Document, and only our class key goes. If the default value equals ECLIENT_PROGID_VER_1, both keys are deleted, exactly as now.

A missing key or an empty default value names no other owner, so I keep the present behaviour there and still call DeleteKey. That also avoids changing what happens on a machine where the extension was never registered, whatever RegistryUtil does with an absent key. When the key is kept, any other values under it stay too, possibly including some that we wrote; I prefer that to picking apart a key that another application is using. For the read I use the Registry class from Microsoft.Win32, since the file already relies on that namespace for RegistryHive, and I can't assume that RegistryUtil has a suitable read method. The key is opened read-only and disposed, and the read sits inside the existing try block, so a failure there takes the same path as a failed delete. One thing to check is that RegistryUtil works on the same registry view as this read; it probably makes no difference on current Windows, where the machine-wide classes branch is largely shared between 32-bit and 64-bit processes.

The summary comment on the method has to mention the exception, because it talks of every registered type. Tests should pin down four starting states for the extension key: our ProgID, our ProgID in different casing, a foreign ProgID, and no default value. Only the foreign one should leave the key behind, and the class key should be gone afterwards in all four. These need a machine where the local machine hive can be written, so they probably belong with the installer checks rather than ordinary unit tests.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Restores any MIME types that were registered
+        /// Removes any MIME types that were registered. The file extension is left alone
+        /// if another application has become its handler in the meantime.
         /// </summary>
         public void UnregisterMimeTypes()
         {
@@ -252,7 +253,16 @@
             {
                 using (new LogFun())
                 {
-                    RegistryUtil.DeleteKey(RegistryHive.LocalMachine, UNIFI_FILE_EXTENSION_KEY);
+                    var progId = ReadFileExtensionProgId();
+                    if (String.IsNullOrEmpty(progId) ||
+                        progId.Equals(ECLIENT_PROGID_VER_1, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RegistryUtil.DeleteKey(RegistryHive.LocalMachine, UNIFI_FILE_EXTENSION_KEY);
+                    }
+                    else
+                    {
+                        Logger.Info("File extension now belongs to {0}, leaving it registered", progId);
+                    }
                     RegistryUtil.DeleteKey(RegistryHive.LocalMachine, String.Format(@"Software\Classes\{0}", ECLIENT_PROGID_VER_1));
                 }
             }
@@ -333,5 +343,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the ProgID that currently handles the link file extension
+        /// </summary>
+        /// <returns>the ProgID, or null if the extension is not associated with anything</returns>
+        private static string ReadFileExtensionProgId()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(UNIFI_FILE_EXTENSION_KEY))
+            {
+                if (key == null) return null;
+                return key.GetValue(String.Empty) as string;
+            }
+        }
+
+        #endregion
     }
 }
